A company that pays staff from more than one bank account can choose which company bank the banking reports show, but the choice reaches only the company bank details. The payment schedule and the export still cover payments from every company bank, so a schedule headed with bank 2 also lists money leaving bank 1. Let a report be limited, on request, to payments made from the chosen company bank, in the schedule, the export and any additional pages. Reports that do not ask for this must return exactly what they return now.

The selection that exists today is `_CompanyBankNo`, an int that starts at 1. Its comment says what it does: it picks the row that `CompanyBanksSQL` returns, so 2 gives a condition on `CompanyBanks.CompanyBankNo = 2`. That describes the paying account, and nothing in the joins that fetch the payments looks at the number.

The schedule query makes the gap plain. It attaches `EmployeeBanks` to the payments on `EmployeeNo` alone, through a left outer join, so every bank row of a paid employee comes along whichever company account funds it. The export query goes one step further, because it joins `CompanyBanks` on `EmployeeBanks.FromCompanyBankNo`. That tells me which column holds the funding account, but the join only looks up the matching company bank and does not narrow the rows to the selected one.

Take `_CompanyBankNo` set to 2 and three payments. Employee 15 has two bank rows, one with `FromCompanyBankNo` 1 and one with 2. Employee 16 has one row with 1. Employee 17 has no bank row. The present schedule joins give four rows: two for 15, one for 16, and one for 17 with null bank columns. Assuming the `Employees` and `CompanyBanks` rows exist, the export gives three: two for 15 and one for 16. Only one of those payments leaves bank 2.

I do not want setting `_CompanyBankNo` to start filtering by itself. Some report may already set it just to print the right account details while still listing every payment, and its output would shrink without warning. The limit therefore has to be a separate request that is off by default. A public field called `_SelectedCompanyBankOnly`, next to the number it depends on, fits the way this class already takes that setting. Like the number, it is read whenever a query text is built.

The obvious way to narrow the rows is a WHERE at the end of each query. I am wary of it. Both properties hand out bare query text, and whoever uses that text probably adds its own conditions for the period or the sort order. A second WHERE at the end would then break the statement. Narrowing `EmployeeBanks` where it enters the join leaves the end of the text alone.

So when the limit is on, the table name is replaced by a derived table that selects from `EmployeeBanks` where `FromCompanyBankNo` equals the chosen number, aliased back to `EmployeeBanks`. Every column reference and join condition that mentions `EmployeeBanks` then keeps its meaning. I prefer this to an extra constant condition in the ON clause, because Access is fussy about join expressions that compare a column with a literal, while a derived table is ordinary SQL for both Access and SQL Server.

Narrowing the table is not enough for the schedule. If the left outer join stays, employee 16 loses the bank 1 row but keeps the payment, which comes back with null bank columns. That looks exactly like employee 17, who really has no bank details, and a reader would take it for missing data. With the limit on, the schedule would show three rows in my example, two of them misleading. The join has to become an inner join in that mode, which leaves the single row for 15 that is funded from bank 2.

That choice also drops employee 17 from a limited schedule. I think this is right: a payment with no bank row is tied to no company bank, so it cannot belong to bank 2. Anyone looking for employees without bank details still has the unlimited schedule, where the outer join remains. The comment on the schedule query currently promises that every payment is kept, so it has to say that this holds only without the limit.

The export needs only the narrowed source, since it already uses an inner join to `EmployeeBanks`. Its join to `CompanyBanks` stays as it is and simply meets rows that all carry the chosen number. In the example it returns one row, for employee 15. If the chosen number has no `CompanyBanks` row at all, that inner join gives an empty export, while the schedule may still list employee rows pointing at that number.

Additional pages need attention too. `MakeAdditionalPage` returns whatever `ReportFactory.Make` builds, and a new page begins with its own default of 1 for `_CompanyBankNo`. A main report limited to bank 2 would therefore be followed by a page that is not limited. When the limit is on, I copy both the flag and the number to the page if it is an `AbstractBACS`. Any other kind of page, or a null, is returned untouched. When the limit is off I copy nothing, because passing the number alone would alter existing pages. This relies on the page reading its queries after it is built, which is probably so but should be checked.

With the flag off, the text of both queries must match today's character for character. The source helper returns plain `EmployeeBanks` and the join helper returns `LEFT OUTER JOIN`, and the spaces around them sit in the surrounding literals. `AbstractBACSSchedule` derives from this class and overrides `CreateBACSExport`, whose signature I leave alone, so it continues to compile and gets the same queries until someone sets the flag. The helpers can be private, since only these two queries need them.

Two points deserve a check against a real database. One is whether the layer that runs the schedule looks for the word WHERE in the text when it adds its own conditions, since the derived table now contains one. The other is how a report works out the amount for a bank row with no attached deduction, where `CalculatedValue` is null. If it subtracts the employee's other bank rows from the pay, it would miss rows funded from another company bank. Both concern only reports that turn the limit on.

The first tests should pin the default. With the flag off, and `_CompanyBankNo` at 1 and then at 2, both query texts equal the present ones. With the flag on and the number at 2, both texts contain the derived table with `FromCompanyBankNo = 2`, and the schedule joins it with an inner join. Changing the number to 3 and reading again should give 3, which shows that nothing is held over from an earlier read.

A data test with the three employees above is worth more than string comparison. It should expect four schedule rows without the limit and one with it, and three export rows against one. The absence of 16 is the important assertion, because a schedule that kept the outer join would still return that payment. A last test should build an additional page from a limited report and confirm that it carries both settings, and that a page from an unlimited report keeps its own number.

@@ -2,9 +2,11 @@
  * Supplies the queries for a banking report that lists employee bank payments; SqlStatements packs
  * four of them into named data sets, and an export query and two fixed keys are exposed beside
  * them. Every query text is rebuilt each time it is read, so setting _CompanyBankNo before
- * SqlStatements is read decides which company bank row CompanyBanksSQL returns. Subclasses must
- * provide the description and CreateBACSExport. Extra pages are built through ReportFactory.Make,
- * so they go through the same name lookup as the main report.
+ * SqlStatements is read decides which company bank row CompanyBanksSQL returns. Setting
+ * _SelectedCompanyBankOnly as well limits the schedule and export queries to payments made from
+ * that company bank. Subclasses must provide the description and CreateBACSExport. Extra pages are
+ * built through ReportFactory.Make, so they go through the same name lookup as the main report,
+ * and they take over the company bank limit when it is on.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,9 +64,56 @@
         /// <summary>
         /// Company bank row picked by CompanyBanksSQL. It defaults to 1 and is read each time that
         /// property is, so a change takes effect on the next SqlStatements read. As an int it is
-        /// written into the SQL as digits: 2 gives WHERE CompanyBanks.CompanyBankNo = 2.
+        /// written into the SQL as digits: 2 gives WHERE CompanyBanks.CompanyBankNo = 2. On its own
+        /// it does not limit the payments listed; _SelectedCompanyBankOnly does that.
         /// </summary>
         public int _CompanyBankNo = 1;
+
+        /// <summary>
+        /// When true, BACSScheduleSQL and BACSExportSQL return only payments into employee banks
+        /// whose FromCompanyBankNo is _CompanyBankNo. It defaults to false, which lists payments
+        /// from every company bank. Like _CompanyBankNo it is read each time a query is, so it has
+        /// to be set before the queries are read.
+        /// </summary>
+        public bool _SelectedCompanyBankOnly = false;
+
+        /// <summary>
+        /// What the payment queries join as EmployeeBanks: the table itself, or only its rows for
+        /// the selected company bank. The rows are narrowed here and not by a WHERE at the end of
+        /// the query, so that conditions can still be added after the query text. The alias keeps
+        /// every EmployeeBanks column reference valid in both cases.
+        /// </summary>
+        private string EmployeeBanksSource
+        {
+            get
+            {
+                if (_SelectedCompanyBankOnly)
+                {
+                    return "(SELECT * FROM EmployeeBanks WHERE FromCompanyBankNo = " + _CompanyBankNo + ") AS EmployeeBanks";
+                }
+
+                return "EmployeeBanks";
+            }
+        }
+
+        /// <summary>
+        /// How the schedule query joins employee banks to payments. With the company bank limit on,
+        /// an outer join would keep payments made from other company banks and show them with null
+        /// bank columns, as if the employee had no bank details, so an inner join is used.
+        /// </summary>
+        private string ScheduleBanksJoin
+        {
+            get
+            {
+                if (_SelectedCompanyBankOnly)
+                {
+                    return "INNER JOIN";
+                }
+
+                return "LEFT OUTER JOIN";
+            }
+        }
+
         /// <summary>
         /// The inner join to Banks means a company bank whose sort code has no Banks row returns
         /// nothing, leaving CompBanksDataSet empty.
@@ -102,11 +151,13 @@
         }
 
         /// <summary>
-        /// The nested joins are evaluated from the inside out. Every EmployeePayments row is kept
-        /// even with no Employees row or department. Every EmployeeBanks row of the paid employee
-        /// is joined on, with its adjustment matched through AttachedToDeductionNo. An employee
-        /// paid into two accounts gives two rows. A payment with no bank row gives one row with
-        /// null bank columns. A bank row with no attached deduction gives a null CalculatedValue.
+        /// The nested joins are evaluated from the inside out. By default every EmployeePayments
+        /// row is kept even with no Employees row or department. Every EmployeeBanks row of the
+        /// paid employee is joined on, with its adjustment matched through AttachedToDeductionNo.
+        /// An employee paid into two accounts gives two rows. A payment with no bank row gives one
+        /// row with null bank columns. A bank row with no attached deduction gives a null
+        /// CalculatedValue. With _SelectedCompanyBankOnly set, only bank rows paid from
+        /// _CompanyBankNo are joined, and a payment without such a row is left out.
         /// </summary>
         public string BACSScheduleSQL 
         {
@@ -121,9 +172,9 @@
                        " FROM ((Employees RIGHT OUTER JOIN " +
                        " (EmployeePayments LEFT OUTER JOIN " +
                        " CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) " +
-                       "ON  Employees.EmployeeNo = EmployeePayments.EmployeeNo) LEFT OUTER JOIN " +
+                       "ON  Employees.EmployeeNo = EmployeePayments.EmployeeNo) " + ScheduleBanksJoin + " " +
                        " (EmployeeAdjustments RIGHT OUTER JOIN " +
-                       " EmployeeBanks ON EmployeeAdjustments.EmployeeNo = EmployeeBanks.EmployeeNo AND " +
+                       " " + EmployeeBanksSource + " ON EmployeeAdjustments.EmployeeNo = EmployeeBanks.EmployeeNo AND " +
                        " EmployeeAdjustments.AdjustmentNo = EmployeeBanks.AttachedToDeductionNo) " +
                        "ON EmployeePayments.EmployeeNo = EmployeeBanks.EmployeeNo) ";
 
@@ -134,7 +185,8 @@
         /// Unlike the schedule query, the inner joins drop any payment with no Employees row, no
         /// EmployeeBanks row, or no CompanyBanks row for the bank's FromCompanyBankNo; only the
         /// adjustment stays optional. Company bank columns are aliased with a C prefix so they can
-        /// sit beside the employee bank columns of the same name. This query is not part of
+        /// sit beside the employee bank columns of the same name. With _SelectedCompanyBankOnly
+        /// set, only payments made from _CompanyBankNo are returned. This query is not part of
         /// SqlStatements.
         /// </summary>
         public string BACSExportSQL
@@ -161,7 +213,7 @@
                                   "LEFT OUTER JOIN " +
                                   "CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID) " +
                                   "INNER JOIN " +
-                                  "EmployeeBanks ON EmployeePayments.EmployeeNo = EmployeeBanks.EmployeeNo) " +
+                                  EmployeeBanksSource + " ON EmployeePayments.EmployeeNo = EmployeeBanks.EmployeeNo) " +
                                   "INNER JOIN " +
                                   "CompanyBanks ON EmployeeBanks.FromCompanyBankNo = CompanyBanks.CompanyBankNo) " +
                                   "LEFT JOIN " +
@@ -189,11 +241,22 @@
 
         /// <summary>
         /// Builds the extra page through the same factory path as the main report, so the
-        /// class-name lookup, bespoke search and type check all apply to it.
+        /// class-name lookup, bespoke search and type check all apply to it. When this report is
+        /// limited to one company bank, a page that is also a BACS report gets the same limit;
+        /// otherwise the page keeps its own settings.
         /// </summary>
         public override IReport MakeAdditionalPage(ReportType type, ReportPrerequisites preReq, ReportOptions options, string reportName)
         {
-            return ReportFactory.Make(type, preReq, options, reportName);
+            IReport page = ReportFactory.Make(type, preReq, options, reportName);
+
+            AbstractBACS bacsPage = page as AbstractBACS;
+            if (_SelectedCompanyBankOnly && bacsPage != null)
+            {
+                bacsPage._CompanyBankNo = _CompanyBankNo;
+                bacsPage._SelectedCompanyBankOnly = true;
+            }
+
+            return page;
         }
 
         public abstract override string ReportDescription { get; }
